The TrySend overloads on the alarm threshold request are meant to report failure through the result they return. Yet when the OLT answers for a different port or alarm ID, all of them throw IDFieldMismatchException, so a caller that only checks IsSuccess is broken by a stray reply. TrySend should return a result instead: IsSuccess is false, the reason for the mismatch can be read from the result, and the reply that arrived stays readable. Calling ThrowErrorExceptions on that result, or using any Send overload, must still raise the same exception with the same text.

The three TrySend overloads all do the same thing: they call olt.Send with this request and a fresh response object, then wrap what comes back in a SendResult. The key field comparison lives in the SendResult constructor. If the transaction succeeded, it compares TargetPort and then ID between Request and Response, and throws IDFieldMismatchException at the first difference. The comment beside it admits that even TrySend throws on a mismatch.

That is the cause of the problem. A constructor has only two outcomes, an object or an exception, so detecting the mismatch and raising it are one step there. TrySend has no chance to turn the finding into a returned result. Send, on the other hand, is already written as TrySend followed by ThrowErrorExceptions, which shows where the line between reporting and raising is supposed to run. The mismatch is the one error I can see here that ignores that line.

It matters to callers. The program has code that returns req.TrySend(Comm.Comm).IsSuccess directly, and code that stores the result of request.TrySend(this.olt) in a local before using it. Code of that shape expects a false value when something goes wrong, and probably has no catch around it.

The simplest idea is a try/catch inside each TrySend. I reject it because the exception escapes from the constructor, so by the time I catch it there is no SendResult to return, and I would need some other way to build a failed one. Three overloads would also need the same handler. Moving the comparison into Send is no better: TrySend would then report success for a reply about another port, which is worse than throwing.

So I keep the comparison in the constructor, where all three overloads pass through it, but store the outcome instead of throwing it. The exception object is still built there from the same format strings and kept in a private field, which stays null when the keys agree or when the transaction itself failed. Everything else follows from that field.

IsSuccess and ThrowErrorExceptions then have to take the field into account. I redeclare both on SendResult with the new modifier, as the class already does for Request and Response. IsSuccess becomes the inherited value combined with the absence of a mismatch. ThrowErrorExceptions calls the inherited method first and then throws the stored exception if there is one. I use hiding and not overriding because I don't want to rest on the inherited members being virtual.

Hiding has a limit that I accept knowingly. Code that holds the result typed as OltCommunicationLib.SendMessageResponse reaches the inherited IsSuccess and sees true even after a mismatch. The TrySend signatures return SendResult, so a caller using var or the full type gets the new behaviour, but any helper that takes the base type still has to be checked. If one exists and matters, the proper remedy belongs in the base class, not here.

Inside the constructor I ask for base.IsSuccess explicitly. The redeclared property would give the same answer at that moment, since the field is still null, but reading it while computing the value it depends on is needlessly circular. The guard itself stays: a failed result has no response to compare against, so the comparison must still be skipped then.

Take a request for alarm ID 3 on some port, assuming the IDs print as plain numbers, and a successful reply for the same port with ID 7. Today TrySend never returns; it throws with the text "ID field mismatch! ID value was 3, is now 7". With the change TrySend returns a result whose IsSuccess is false, whose stored reason carries that same text, and whose ThrowErrorExceptions raises it. Send on the same input throws the same exception type with the same text as before, now from its ThrowErrorExceptions call.

Now take a reply where both port and ID match. The field stays null, so IsSuccess equals the inherited value, which is true, and ThrowErrorExceptions does only what the inherited method does. If both the port and the ID differ, the port is still compared first and is the only one described, so the text for that case does not shift either. A transaction that fails outright never reaches the comparison, and its result behaves as it does now.

A false IsSuccess without an explanation would be a poor trade for an exception that had one. The inherited members presumably describe transport or OLT errors and know nothing about this check, so I expose the stored reason through a property of its own. I type it as the general Exception, which is enough to read or log the message and does not tie the public surface to the particular exception class.

One consequence needs spelling out. A caller that reads Response without checking IsSuccess used to be stopped by the exception; now it can read a reply that belongs to another port or alarm. I considered returning null from Response in that case, but that hides useful evidence and swaps one surprise for another. Leaving the reply readable and documenting it on the property and on TrySend is the more honest choice, and a caller that uses TrySend is expected to check the result first.

The documentation has to move along with the behaviour. The constructor comment saying that TrySend throws becomes false and is replaced by one explaining why the mismatch is held back. Each TrySend overload gains a remark on what a mismatch looks like, and each Send overload states that it raises IDFieldMismatchException, which so far is not written on any of them. The Send bodies need no change, because their local result is typed as SendResult and so binds to the redeclared ThrowErrorExceptions.

Tests should pin the split between the two families. With a reply for another ID, TrySend must return, IsSuccess must be false, the reason must be present, and ThrowErrorExceptions must raise IDFieldMismatchException; the same goes for another port. Send must throw for both, through all three overloads, since the timeout variants have their own bodies. A matching reply must give true with no reason, and a failed transaction must stay false with no reason either, so the two kinds of failure remain distinguishable.

@@ -46,6 +46,11 @@
         /// </summary>
         /// <param name="olt">An <see cref="OltCommunicationLib.OltCommunication"/> instance to communicate with the OLT.</param>
         /// <returns>An sendresult with the Get TELBEZO 2.1 Alarm Threshold Response.</returns>
+        /// <remarks>
+        /// A reply for another port or alarm does not throw. The result then has
+        /// <see cref="SendResult.IsSuccess"/> set to false and the reason in
+        /// <see cref="SendResult.KeyFieldMismatch"/>; its response must not be taken as the answer.
+        /// </remarks>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt)
         {
             // A fresh response object is passed in for the reply to be unpacked into.
@@ -56,6 +61,9 @@
         /// </summary>
         /// <param name="olt">An <see cref="OltCommunicationLib.OltCommunication"/> instance to communicate with the OLT.</param>
         /// <returns>A GetTelbezo21AlarmThresholdRequest.SendResult with the Get TELBEZO 2.1 Alarm Threshold Response.</returns>
+        /// <exception cref="IDFieldMismatchException">
+        /// The reply is for another port or alarm than the request.
+        /// </exception>
         public SendResult Send(OltCommunicationLib.OltCommunication olt) { var result = TrySend(olt); result.ThrowErrorExceptions(); return result; }
 /// <summary>
         ///  Sends the message and compares the request and response messages for proper matches of key fields.
@@ -63,6 +71,11 @@
         /// <param name="olt">An <see cref="OltCommunicationLib.OltCommunication"/> instance to communicate with the OLT.</param>
         /// <param name="timeout">The amount of time to wait before timing out the transaction.</param>
         /// <returns>An sendresult with the Get TELBEZO 2.1 Alarm Threshold Response.</returns>
+        /// <remarks>
+        /// A reply for another port or alarm does not throw. The result then has
+        /// <see cref="SendResult.IsSuccess"/> set to false and the reason in
+        /// <see cref="SendResult.KeyFieldMismatch"/>; its response must not be taken as the answer.
+        /// </remarks>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
             return new SendResult(olt.Send(this, new GetTelbezo21AlarmThresholdResponse(), timeout));
@@ -73,6 +86,9 @@
         /// <param name="olt">An <see cref="OltCommunicationLib.OltCommunication"/> instance to communicate with the OLT.</param>
         /// <param name="timeout">The amount of time to wait before timing out the transaction.</param>
         /// <returns>A GetTelbezo21AlarmThresholdRequest.SendResult with the Get TELBEZO 2.1 Alarm Threshold Response.</returns>
+        /// <exception cref="IDFieldMismatchException">
+        /// The reply is for another port or alarm than the request.
+        /// </exception>
         public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout) { var result = TrySend(olt, timeout); result.ThrowErrorExceptions(); return result; }
 /// <summary>
         ///  Sends the message and compares the request and response messages for proper matches of key fields.
@@ -80,6 +96,11 @@
         /// <param name="olt">An <see cref="OltCommunicationLib.OltCommunication"/> instance to communicate with the OLT.</param>
         /// <param name="timeoutMs">The amount of time, in milliseconds, to wait before timing out the transaction.</param>
         /// <returns>An sendresult with the Get TELBEZO 2.1 Alarm Threshold Response.</returns>
+        /// <remarks>
+        /// A reply for another port or alarm does not throw. The result then has
+        /// <see cref="SendResult.IsSuccess"/> set to false and the reason in
+        /// <see cref="SendResult.KeyFieldMismatch"/>; its response must not be taken as the answer.
+        /// </remarks>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new GetTelbezo21AlarmThresholdResponse(), timeoutMs));
@@ -90,6 +111,9 @@
         /// <param name="olt">An <see cref="OltCommunicationLib.OltCommunication"/> instance to communicate with the OLT.</param>
         /// <param name="timeoutMs">The amount of time, in milliseconds, to wait before timing out the transaction.</param>
         /// <returns>A GetTelbezo21AlarmThresholdRequest.SendResult with the Get TELBEZO 2.1 Alarm Threshold Response.</returns>
+        /// <exception cref="IDFieldMismatchException">
+        /// The reply is for another port or alarm than the request.
+        /// </exception>
         public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs) { var result = TrySend(olt, timeoutMs); result.ThrowErrorExceptions(); return result; }
         #region Interface implementations
         /// <summary>
@@ -158,24 +182,66 @@
         /// </summary>
         public class SendResult : OltCommunicationLib.SendMessageResponse
         {
+            // Stays null unless a successful reply is for another port or alarm than the request.
+            private readonly IDFieldMismatchException keyFieldMismatch;
+
             internal SendResult(OltCommunicationLib.SendMessageResponse result)
                 : base(result)
             {
                 // Key fields are only checked on success; a failed result has no response to
                 // compare against.
-                if (IsSuccess)
-                {
-            // A reply for another port or alarm raises an exception from the constructor, so even
-            // TrySend throws on a mismatch.
-            if (!Request.TargetPort.Equals(Response.TargetPort)) 
-            {
-                throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetPort value was {0}, is now {1}",  Request.TargetPort, Response.TargetPort ));
-            }
-            if (!Request.ID.Equals(Response.ID)) 
-            {
-                throw new IDFieldMismatchException(string.Format("ID field mismatch! ID value was {0}, is now {1}",  Request.ID, Response.ID ));
-            }
-                }
+                if (base.IsSuccess)
+                {
+                    // A mismatch is kept, not thrown, so that TrySend can return it as a failed
+                    // result. ThrowErrorExceptions raises it for Send.
+                    keyFieldMismatch = FindKeyFieldMismatch();
+                }
+            }
+            /// <summary>
+            /// Whether the transaction succeeded and the reply is for the requested port and alarm.
+            /// </summary>
+            public new bool IsSuccess
+            {
+                get { return base.IsSuccess && keyFieldMismatch == null; }
+            }
+            /// <summary>
+            /// The reason why the reply does not belong to the request, or null if its key fields
+            /// match or the transaction itself failed.
+            /// </summary>
+            public Exception KeyFieldMismatch
+            {
+                get { return keyFieldMismatch; }
+            }
+            /// <summary>
+            /// Throws the error of a failed transaction, or the mismatch of a reply that is for
+            /// another port or alarm. Does nothing if the result is a success.
+            /// </summary>
+            /// <exception cref="IDFieldMismatchException">
+            /// The reply is for another port or alarm than the request.
+            /// </exception>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+                if (keyFieldMismatch != null)
+                {
+                    throw keyFieldMismatch;
+                }
+            }
+            /// <summary>
+            /// Compares the key fields of the request and the response, the port first.
+            /// </summary>
+            /// <returns>An exception for the first field that differs, or null if all match.</returns>
+            private IDFieldMismatchException FindKeyFieldMismatch()
+            {
+                if (!Request.TargetPort.Equals(Response.TargetPort))
+                {
+                    return new IDFieldMismatchException(string.Format("ID field mismatch! TargetPort value was {0}, is now {1}", Request.TargetPort, Response.TargetPort));
+                }
+                if (!Request.ID.Equals(Response.ID))
+                {
+                    return new IDFieldMismatchException(string.Format("ID field mismatch! ID value was {0}, is now {1}", Request.ID, Response.ID));
+                }
+                return null;
             }
             /// <summary>
             /// Casts are safe only because TrySend always passes this request type and this
@@ -185,6 +251,10 @@
             {
                 get { return (GetTelbezo21AlarmThresholdRequest)base.Request; }
             }
+            /// <summary>
+            /// The reply that arrived. It is kept after a key field mismatch too, and its thresholds
+            /// then belong to another port or alarm, so check <see cref="IsSuccess"/> first.
+            /// </summary>
             public new GetTelbezo21AlarmThresholdResponse Response
             {
                 get { return (GetTelbezo21AlarmThresholdResponse)base.Response; }
